The multi-leg order request carries two parameter texts, each in a field of fixed width. Today whoever fills them must hand over a character array of exactly the right size and has to know that size by heart. Text that is too short or too long only shows up later, when the request is turned into bytes, or not at all.

Let callers supply the two texts as ordinary strings and have them space-padded to the field width. A missing text should give a blank field. Text that does not fit should be refused at once, leaving the request untouched. Filling the fields directly must keep working, and the wire layout must not change.

stParameter1 and stParameter2 are bare char arrays, each marked ByValArray with a SizeConst of 250. Apart from the file's opening comment, that number is the only statement of their width, and it sits inside an attribute where calling code cannot use it. Nothing in the struct helps a caller meet it, so anyone building a request has to repeat 250 somewhere else or hope the text already has that length. The callers I know of assign these two fields straight from a string's ToCharArray, while other fixed-width text, such as cReserved1, is padded with PadRight to a literal width on the spot. Whether the parameter strings are padded earlier on still has to be checked.

The cost of getting it wrong depends on the direction. For an embedded ByValArray the marshaler refuses an array with fewer elements than SizeConst, and it does so when the whole struct is converted, with a message that does not say which field is at fault. An array with more elements is worse: as far as I know, only the first SizeConst elements are copied and the rest vanish without a word. For an order request, silently clipped parameter text is the outcome I most want to rule out.

Take "A=1" as the first text. Assigned through ToCharArray it gives an array of 3 elements against a declared 250, so marshaling fails. Through the new SetParameters it becomes 250 elements, the three characters followed by 247 spaces, which fits the field exactly. Now take a text of 260 characters. Assigned directly, it is accepted and probably loses its last 10 characters on the way out. SetParameters throws an ArgumentException saying that the text has 260 chars and the field holds 250, and it names the argument concerned.

I put the width in a public constant, ParameterLength, and let both MarshalAs attributes refer to it, so the declared layout and the padding cannot drift apart. A constant is not an instance field, so it takes no room in the sequential layout, and the value is still 250, which leaves the marshaled size and offsets as they are. Making it public also gives callers who keep filling the arrays themselves a name to use in place of a literal.

The obvious alternative is to turn the two fields into strings marked ByValTStr. I reject it because existing assignments of char arrays would stop compiling, and because that form reserves the last position for a terminating null, which alters what a full-width text looks like on the wire. Turning the fields into properties that pad on assignment is no better: it hides work behind a plain assignment and disturbs the members that the layout is built from. A separate method leaves direct assignment exactly as it is.

Padding uses spaces on the right, since that is what callers already do for the other text fields of this request. A null text is treated as empty and gives 250 spaces, so an order that needs only one parameter does not have to invent a value for the other. A text of exactly 250 characters passes through unpadded, because the check refuses only what is longer than the width.

Both arrays are built before either is stored. If I assigned the first and then found the second too long, the request would be left holding one new text and one old one, and a caller that catches the exception could send that mixture. The method changes the struct in place, so it has to be called on a variable and not on a temporary copy. It can run before or after Twiddle, because char arrays are not swapped.

A test should pin down the lengths and contents for a short text, a null text and one of exactly 250 characters. It should also check that 251 characters in either position throws with the matching argument name and leaves both earlier arrays in place. One further check, that Marshal.SizeOf for the request gives the same number as before, guards the layout against the move to a constant.

@@ -4,6 +4,8 @@
  * ML_OE_REQUEST.Twiddle converts the header, the leg count, every array slot (through
  * ML_SUB_OE_REQUEST.Twiddle) and the trailing double to network byte order, changing each in
  * place. Char arrays are not swapped, since each ANSI char is one byte.
+ * ML_OE_REQUEST.SetParameters fills the two parameter strings from plain text, padded with spaces
+ * to the width of the field.
  */
 #region References
 using System;
@@ -89,6 +91,11 @@
     public struct ML_OE_REQUEST
     {
         #region Member variables
+        /// <summary>
+        /// Width in chars of stParameter1 and of stParameter2. Part of the wire format.
+        /// </summary>
+        public const int ParameterLength = 250;
+
         public INT_REQUEST_HEADER   ReqHeader;
         public Int16 iNoOfLegs;
         /// <summary>
@@ -97,14 +104,41 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = 2)]
         public ML_SUB_OE_REQUEST[] MLOrder;
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = 250)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = ParameterLength)]
         public char[] stParameter1;
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = 250)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = ParameterLength)]
         public char[] stParameter2;
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = 30)]
         public char[] cReserved1;
         public double fMLNum;
         #endregion
+
+        /// <summary>
+        /// Fills stParameter1 and stParameter2 from plain text, padding each with spaces on the
+        /// right to ParameterLength chars. A null text gives a field of spaces only.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either text is longer than ParameterLength.</exception>
+        public void SetParameters(string sParameter1, string sParameter2)
+        {
+            // Build both before storing either, so a refused text leaves the request as it was.
+            char[] cParameter1 = ToParameterField(sParameter1, "sParameter1");
+            char[] cParameter2 = ToParameterField(sParameter2, "sParameter2");
+
+            stParameter1 = cParameter1;
+            stParameter2 = cParameter2;
+        }
+
+        private static char[] ToParameterField(string sText, string sArgName)
+        {
+            if ( sText == null )
+                sText = string.Empty;
+
+            // Too long a text is refused here, so that no part of it is lost in marshaling.
+            if ( sText.Length > ParameterLength )
+                throw new ArgumentException("Parameter text has " + sText.Length + " chars; the field holds " + ParameterLength + ".", sArgName);
+
+            return ( sText.PadRight(ParameterLength).ToCharArray() );
+        }
 
         public ML_OE_REQUEST Twiddle()
         {
